Positions record which instance of a map they belong to, but measuring the distance between two of them ignores it. Two entities on the same cell of separate instances look adjacent, although neither is in the other's instance. Callers who care must compare map and instance by hand.

Let a caller ask for a distance that treats another instance as being as unreachable as another map, ask directly whether two positions share map and instance, and place a position in a given instance in one call. Existing calls must keep their results, and the saved keys must not change.

EntityPosData carries mapId, mapInstanceId, a grid cell and h, so the record already knows which instance of a map it stands in. Distance does not use that knowledge. It returns int.MaxValue when the two mapId values differ and otherwise hands over to grid.Distance, and its own comment admits that the instance id is not compared. The gap is therefore deliberate behaviour with no alternative beside it, and a caller who needs the stricter answer has nothing to call.

Take two positions on map 5, both at cell 10, 12, one with mapInstanceId 7001 and the other with 7002. Today Distance passes the map check and returns whatever grid.Distance gives for a cell measured against itself, presumably 0. To the caller they are on top of each other. With the instance taken into account the answer should be int.MaxValue, 2147483647, exactly what a position on map 6 already gets.

The tempting fix is to make the existing Distance compare instances always. I don't want that. Some code works with positions whose instance id is zeroed on purpose: PropMgr clones a position and sets mapInstanceId to 0 on the clone. If such a position were measured against one that still has its real instance id, a stricter Distance would suddenly report it as infinitely far away. The one-argument call has to keep its meaning, and the stricter measure has to be something the caller asks for.

So I add a second form of Distance with a bool, matchInstance, and let the one-argument form call it with false. With false, the new condition short-circuits and the old map check and grid call run just as they do now. With true, a mismatch in either map or instance gives int.MaxValue. Reusing that value matters, because anything that already copes with the different-map answer copes with this one, and there is no second sentinel to learn.

I prefer an overload to a default value on the existing method. A default parameter would keep source calls compiling but would replace the one-argument signature, which is a risk for anything compiled separately or bound by signature. The class is also exported to Lua through SLua, so its bindings probably have to be regenerated before scripts can reach the new forms, and that should be checked. Forms that differ in argument count are the easiest kind of overload for such a binding to tell apart.

The yes-or-no question deserves its own method, since wanting to know whether two positions share an instance is not the same as wanting a number. InSameInstance compares both mapId and mapInstanceId. Comparing the instance id alone would be wrong: SetData leaves 0 there for any map, so map 5 with instance 0 and map 6 with instance 0 would come out as the same place. The stricter Distance goes through this method, so the two can't drift apart.

Filling a position has the matching gap. SetData takes a map and a cell and always resets mapInstanceId to 0, so someone placing an entity inside an instance has to call it and then remember to assign the id afterwards. Forgetting the second step used to be harmless for distances, but would now make the strict measure say unreachable. I add a form that takes the instance id straight after the map, and the three-argument form passes 0 to it. SetData with 5, 10, 12 still yields map 5, instance 0 and that cell; with 5, 7001, 10, 12 the instance is 7001. Both leave h alone.

An instance id of 0 needs a decision. I treat it as an ordinary value and not as a wildcard: 0 matches 0 and nothing else. A wildcard would make the relation odd, since 7001 and 7002 would each match 0 but not each other, and nothing in these fields says that 0 means any instance. Callers who want the instance ignored already have the plain Distance. The field gets a comment saying what 0 is and when the id is compared, so nobody has to infer the rule from the methods.

Height stays out of it; h plays no part in the distance now and this need gives no reason to bring it in. A null argument still fails on the first member access, as it does today. The new members are all methods, so no field is added to the record and the JSON keys have no reason to move. The description at the top of the file should mention that distance can be taken per map or per instance.

Tests should pin the old behaviour first: same map, different instances, one argument, and the result equals grid.Distance. With true the same pair gives int.MaxValue, and an equal pair gives the grid result again. Different maps give int.MaxValue with either flag, including when both instance ids are 0, where InSameInstance must be false. Finally, the three-argument SetData on a position that had instance 7001 must bring it back to 0, the longer form must store an id beyond the int range intact, and h must survive both.

@@ -1,7 +1,8 @@
 /*
  * Small serializable records for entities. EntityIdData identifies one by type and serial.
- * EntityPosData stores a map, instance, grid cell and height, and EntityMoveData stores the next
- * cell and movement settings. Each reads and writes short LitJson keys.
+ * EntityPosData stores a map, instance, grid cell and height, and measures distance either per map
+ * or per map instance. EntityMoveData stores the next cell and movement settings. Each reads and
+ * writes short LitJson keys.
  */
 using LitJson;
 
@@ -84,6 +85,10 @@
 	public class EntityPosData : JsonableData
 	{
 		public int mapId = 0;
+		/// <summary>
+		/// The instance of the map this position is in. 0 is an ordinary value here, not a
+		/// wildcard: it only matches another 0. Distance compares the id only when asked to.
+		/// </summary>
 		public long mapInstanceId = 0;
 		public GridPos grid = new GridPos();
 		public int h = 3;
@@ -95,6 +100,16 @@
 			// Puts the grid values into a new GridPos, so the clone can move independently; Copy
 			// instead overwrites the existing grid's fields.
 			return new EntityPosData(){mapId=this.mapId, mapInstanceId=this.mapInstanceId, grid=new GridPos(){x=this.grid.x, y=this.grid.y}, h=this.h};
+		}
+
+		/// <summary>
+		/// True when both positions are on the same map and in the same instance of it. The map is
+		/// compared too, because positions on different maps can carry the same instance id.
+		/// </summary>
+		public bool InSameInstance(EntityPosData epd)
+		{
+			return (mapId == epd.mapId &&
+			        mapInstanceId == epd.mapInstanceId);
 		}
 
 		public void Copy(EntityPosData pos)
@@ -138,9 +153,17 @@
 
 		public void SetData(int m, int x, int y)
 		{
+			// Resets the instance id to 0 and leaves h unchanged.
+			SetData(m, 0, x, y);
+		}
+
+		/// <summary>
+		/// Places the position on a cell of the given instance of map m. Leaves h unchanged.
+		/// </summary>
+		public void SetData(int m, long instanceId, int x, int y)
+		{
 			mapId = m;
-			// Resets the instance id to 0 and leaves h unchanged.
-			mapInstanceId = 0;
+			mapInstanceId = instanceId;
 			grid.x = x;
 			grid.y = y;
 		}
@@ -149,6 +172,17 @@
 		{
 			// Positions on different maps count as infinitely far; the instance id is not
 			// compared.
+			return Distance(epd, false);
+		}
+
+		/// <summary>
+		/// With matchInstance set, a position in another instance of the same map counts as
+		/// infinitely far, just like one on a different map. Without it only the map has to match.
+		/// </summary>
+		public int Distance(EntityPosData epd, bool matchInstance)
+		{
+			if(matchInstance && !InSameInstance(epd))
+				return int.MaxValue;
 			if(mapId != epd.mapId)
 				return int.MaxValue;
 
